Pinned rooms are stored per device, but the account profile can only answer "is this one chat pinned on this device?" and pin or unpin one chat at a time. Anything that needs the pinned list for a device has to already know every chat id and probe each one. Clearing a device's pins or bringing a new client's pins in line with another device's is not possible at all. The profile should be able to list the chats pinned on a device and the devices on which a chat is pinned. It should also pin or unpin several chats in one step, clear all of a device's pins, and make one device's pins match another's. Bulk changes must still end in a single upload.

Today the profile stores a pin as one boolean entry per device and chat. The key is built from the template "{0}_room_pinned_" formatted with the device and then suffixed with the chat id, so device "desktop" and chat "abc" give "desktop_room_pinned_abc". GetChatPinned reads that single key, where a missing key counts as false. SetChatPinned writes true or false to it. Nothing else in the class looks at pinned keys, so the profile holds the whole pin state but exposes it only one chat at a time.

The gap is clearest next to CollapsedTeamIds. For teams, the class already scans its own entries for a prefix, keeps the ones holding true, and strips the prefix to give a set of ids. Pins have the same shape, a prefix per device plus an id, but there is no equivalent. A caller building a pinned section has to take every chat it knows and call GetChatPinned for each. It also cannot discover a pin for a chat it has not loaded. I want a listing that mirrors CollapsedTeamIds: for a device, the set of chat ids whose pin key holds true. With "desktop_room_pinned_abc": true and "desktop_room_pinned_def": false in the profile, the desktop listing is {"abc"}. The false entry is skipped, because unpinning stores false rather than removing the key.

The reverse question matters too. For a given chat, which devices have it pinned? It lets the UI show "pinned elsewhere" and tells a caller whose pins a chat removal will touch. I can answer it by matching the tail of each key against "_room_pinned_" plus the chat id. Then I keep the entries that hold true and take the part before that tail as the device. Because the marker sits directly in front of the chat id, chat "abc" matches "desktop_room_pinned_abc" and yields "desktop". It does not match "desktop_room_pinned_xabc", whose tail is "room_pinned_xabc". I also require the key to be strictly longer than the suffix, so a key made of the suffix alone never produces an empty device name.

To do this without spelling the marker out twice, I give "_room_pinned_" its own constant and define the template as "{0}" joined to it. The template's value is unchanged, so every stored key stays exactly as it is today. That matters, because these keys are what the server holds and what gets sent back in the PUT body. The key building that GetChatPinned and SetChatPinned repeat inline moves into two small private static helpers, one for the device prefix and one for the full key. The listing and the bulk writes then share a single definition of the key.

For writes, the basic operation is setting many chats to the same pin state on one device. It is a loop of Set calls over the device prefix plus each id. I copy the incoming ids into a list before writing. The likeliest inputs are sequences computed from this same profile, such as the pinned listing or a Where over it, and I do not want a lazy query reading the dictionary while Set is writing to it. Clearing a device is then that bulk write with false over the device's current pinned listing. As with SetChatPinned, cleared keys remain with false and simply stop counting.

Making one device's pins match another's is the most useful of these for a client that starts fresh. I compute both pinned sets first. On the target I set false for chats pinned there but not on the source, and true for chats pinned on the source but not yet on the target. I deliberately write only the entries whose state actually differs instead of unpinning everything and re-pinning. That keeps the number of Set calls, and probably Changed notifications, to the real difference. For example, with desktop pinned {"a","b"} and mobile pinned {"b","c"}, mirroring desktop onto mobile writes false for "c" and true for "a". Mobile ends with {"a","b"}, and "b" is not touched. When source and target are the same device, the listings are equal and nothing would change, so I return early rather than compute two identical sets.

The upload path already makes bulk writes cheap. The constructor subscribes to Changed, keeps only ChangedBy.Client, and throttles with a 0.3 second quiet period before calling Send. A loop of Set calls runs far faster than that, so it probably produces one PUT carrying the final state, not one per chat. I only have to extend the constructor comment, which cites the two writes of SetNoiseLevel as the example of a burst, so that it also covers bulk pin changes. Send itself and the resource it PUTs to stay as they are.

I considered using GetCopySafe for the listings instead of enumerating the profile directly, since it reads under the profile lock. But CollapsedTeamIds enumerates `this` directly, and I only know GetCopySafe as something handed to AddBody, not its exact return type. So I follow the existing listing pattern, and the bulk writer materialises its input before writing. If concurrent enumeration turns out to be a problem, it is one for CollapsedTeamIds as well and should be solved for both together.

I also considered removing keys on unpin so the profile does not accumulate false entries. That would change what is stored and uploaded. It also needs a removal operation on the base class that this class does not call anywhere today, and SetTeamCollapsed already follows the store-false convention. So every write here stays a plain Set with a boolean.

The new members are internal, like GetChatPinned, SetChatPinned and SetTeamCollapsed, because pin management is driven from inside the core rather than by outside callers. Nothing existing changes its signature. Account still constructs the profile with the request factory, REST client and itself and exposes it as Profile, so that path is unaffected. The file header gets a short paragraph describing the pin operations, because it currently lists pinned rooms only as stored data.

Tests should pin down a few things. The device listing returns only true entries and strips exactly the device prefix. The device lookup for a chat does not match a chat id that merely ends with the requested id, and does not report a device named "desktop" for a key belonging to another device that only ends in "desktop". Clearing leaves the keys present with false, so GetChatPinned reads false afterwards. Mirroring with overlapping sets writes only the differing chats and leaves shared pins alone. Mirroring a device onto itself writes nothing. Finally, a bulk change of several chats results in a single Send after the throttle window, using a fake request factory and REST client.

@@ -5,6 +5,11 @@
  * on the client side have paused for 0.3 seconds, it PUTs the whole profile to the account's
  * profile resource. Loads through SyncWith raise ChangedBy.Server and are filtered out, so server
  * data is not echoed back.
+ *
+ * Pinned rooms are stored as one boolean key per device and chat. Besides reading and writing a
+ * single pin, the profile can list the chats pinned on a device, list the devices on which a chat
+ * is pinned, pin or unpin many chats at once, clear a device's pins, and make one device's pins
+ * match another's.
  */
 namespace Jalvotec.Core
 {
@@ -22,10 +27,13 @@
         private const string PushNotificationsDisabledKey = "push_notifications_disabled";
         private const string CollapsedTeamPrefix = "org_collapsed_";
 
+        // Separates the device from the chat id in a pinned room key.
+        private const string PinnedRoomsKeyMarker = "_room_pinned_";
+
         /// <summary>
         /// Sample: For Desktop => desktop_room_pinned_12345678-abcd-09ef-7676-123121, For Gtalk/GChat => gtalk_room_pinned_12345678-abcd-09ef-7676-123121
         /// </summary>
-        private const string PinnedRoomsKeyPrefixTemplate = "{0}_room_pinned_";
+        private const string PinnedRoomsKeyPrefixTemplate = "{0}" + PinnedRoomsKeyMarker;
 
         private readonly IRestRequestFactory _requestFactory;
         private readonly IRestClient _restClient;
@@ -41,7 +49,8 @@
             if (_requestFactory != null && _restClient != null)
             {
                 // Throttle waits for a 0.3 s quiet period, so a burst of Set calls, such as the
-                // two writes made by SetNoiseLevel, ends in one PUT carrying the final state.
+                // two writes made by SetNoiseLevel or the many writes of a bulk pin change, ends
+                // in one PUT carrying the final state.
                 Changed.Where(changeBy => changeBy == ChangedBy.Client).Throttle(TimeSpan.FromSeconds(0.3)).Subscribe(change => Send());
             }
         }
@@ -87,16 +96,68 @@
         {
             // Key example: device "desktop" and chat "abc" give "desktop_room_pinned_abc"; a
             // missing key reads as false.
-            var baseKey = string.Format(PinnedRoomsKeyPrefixTemplate, device);
-            var key = baseKey + chatId;
+            var key = GetPinnedRoomKey(chatId, device);
             return Get<bool>(key);
         }
 
         internal void SetChatPinned(string chatId, bool pinned, string device)
         {
-            var baseKey = string.Format(PinnedRoomsKeyPrefixTemplate, device);
-            var key = baseKey + chatId;
+            var key = GetPinnedRoomKey(chatId, device);
             Set(key, pinned);
+        }
+
+        internal ISet<string> GetPinnedChatIds(string device)
+        {
+            // Like CollapsedTeamIds, only keys holding true count; unpinned chats keep a false
+            // entry and are skipped. Example: "desktop_room_pinned_abc": true yields "abc".
+            var prefix = GetPinnedRoomsKeyPrefix(device);
+            return this.Where(p => p.Key.StartsWith(prefix, StringComparison.Ordinal) && p.Value.Value<bool>())
+                       .Select(p => p.Key.Substring(prefix.Length))
+                       .ToSet();
+        }
+
+        internal ISet<string> GetPinnedDevices(string chatId)
+        {
+            // The marker ends right before the chat id, so "desktop_room_pinned_abc": true yields
+            // "desktop" for chat "abc", while "desktop_room_pinned_xabc" does not match.
+            var suffix = PinnedRoomsKeyMarker + chatId;
+            return this.Where(p => p.Key.Length > suffix.Length && p.Key.EndsWith(suffix, StringComparison.Ordinal) && p.Value.Value<bool>())
+                       .Select(p => p.Key.Substring(0, p.Key.Length - suffix.Length))
+                       .ToSet();
+        }
+
+        internal void SetChatsPinned(IEnumerable<string> chatIds, bool pinned, string device)
+        {
+            // The ids are copied first so a sequence computed from this profile, such as a query
+            // over its entries, is not read while it is being written.
+            var prefix = GetPinnedRoomsKeyPrefix(device);
+            foreach (var chatId in chatIds.ToList())
+            {
+                Set(prefix + chatId, pinned);
+            }
+        }
+
+        internal void UnpinAllChats(string device)
+        {
+            // Unpinning stores false, as SetChatPinned does, so the keys remain but no longer
+            // count as pinned.
+            SetChatsPinned(GetPinnedChatIds(device), false, device);
+        }
+
+        internal void MirrorPinnedChats(string sourceDevice, string targetDevice)
+        {
+            // Afterwards the target device has exactly the source device's pinned chats. Only
+            // entries whose state differs are written: pins found only on the target are cleared
+            // and pins missing from the target are added.
+            if (string.Equals(sourceDevice, targetDevice, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var sourcePins = GetPinnedChatIds(sourceDevice);
+            var targetPins = GetPinnedChatIds(targetDevice);
+            SetChatsPinned(targetPins.Where(chatId => !sourcePins.Contains(chatId)), false, targetDevice);
+            SetChatsPinned(sourcePins.Where(chatId => !targetPins.Contains(chatId)), true, targetDevice);
         }
 
         [JsonIgnore]
@@ -111,6 +172,16 @@
         {
             get { return Get<bool>(PushNotificationsDisabledKey); }
             set { Set(PushNotificationsDisabledKey, value); }
+        }
+
+        private static string GetPinnedRoomsKeyPrefix(string device)
+        {
+            return string.Format(PinnedRoomsKeyPrefixTemplate, device);
+        }
+
+        private static string GetPinnedRoomKey(string chatId, string device)
+        {
+            return GetPinnedRoomsKeyPrefix(device) + chatId;
         }
 
         private void Send()
